DimensionExtensionLineHandleOcc hands out its rendering and selection points only as a freshly allocated array per call. Code that gathers the extension lines of many instances into one batch has to copy each array into its own list and then throw the array away. Please add AppendLocationsForRendering and AppendLocationsForSelection. Each takes the pixel size and a List<Point3D>, adds the points in the instance's coordinates after what the list already holds, and returns how many were added. When the master has no points, the list stays untouched and the result is 0. The existing array methods must behave as before.

The job of this class is to present a master handle's points in the coordinates of an instance. At present each point list is fetched from Master and mapped through TransformFromMaster into a new array. TryGetLocationListForSelection ends with pts.Select(p => TransformFromMaster * p).ToArray(), and the header comment describes the same treatment for every point list. That suits a caller who wants one handle's points by themselves.

It suits a batching caller less well. Someone who collects the extension lines of many instances into one list gets an array from each occurrence, copies it across and discards it. The mapped array is pure overhead there, because the mapping could write straight into the destination. The caller also has to take the array's length to know which slice of the batch belongs to which handle.

I want two methods, one for rendering and one for selection, because the master answers those two questions separately and the lists may well differ. Each asks Master for its points in the same way as the array method and passes them to a small shared helper. The helper multiplies each point by TransformFromMaster and adds the result to the caller's list. Keeping the loop in one private method means the two variants cannot drift apart in order or in the transform they apply.

I choose List<Point3D> for the parameter rather than ICollection<Point3D>. A set would satisfy the wider type but could swallow repeated points, and then the returned count would no longer describe what was stored. An array would satisfy it too, but would throw on Add. With List<Point3D>, order and count are certain. The return value is an int rather than a bool because the batching caller needs the size of the slice. The price is that a master which returns false and a master which succeeds with an empty array both give 0. For filling a batch the two cases mean the same, and anyone who must tell them apart still has the array methods.

Take a transform that shifts by (0,0,5) and master rendering points (1,2,0) and (3,2,0), with a batch list that already holds four points. Today the caller receives a new two-element array holding (1,2,5) and (3,2,5), and must add both to the list. With AppendLocationsForRendering the list grows to six entries, those two points sit at indexes 4 and 5, and the call returns 2. If the master returns false, the list keeps its four points and the call returns 0.

The saving has a limit. The master still supplies its own array, so only the second, mapped array and the copy out of it disappear. The helper only reads the master's array and writes to the caller's list, so the master's points are left alone. That matters because several occurrences may share one master.

Nothing existing has to change its behaviour. The array methods keep their signatures and bodies, and the constructor that DimensionExtensionLineHandle calls when it creates an occurrence stays as it is. I leave IDimensionExtensionLineHandle alone as well, since a new interface member would force every implementer to follow. The consequence is that callers need a reference of the concrete occurrence type to use the new methods. The header comment says that points always go into a new array, which stops being true, so it has to mention the caller's list too. List<Point3D> also needs System.Collections.Generic to be imported.

A test should start with a non-empty list and check that the earlier entries survive, that the new ones follow in the master's order with the transform applied, and that the result equals the growth in Count. It should cover a master that returns false, for both variants, and expect 0 and an unchanged list. A master whose rendering and selection points differ would catch the two methods being wired to the wrong query. Comparing the appended points with the array from the matching TryGet method would pin the two routes together.

@@ -1,8 +1,9 @@
 /*
  * Lets an instance show a master dimension extension-line handle in its own coordinates. Flags are
  * read straight from Master, while each point list is fetched from Master and mapped point by
- * point through TransformFromMaster into a new array.
+ * point through TransformFromMaster, into a new array or onto the end of the caller's list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Geometry;
 
@@ -39,6 +40,17 @@
             return new DimensionExtensionLineHandleOcc((ITransformInstance)(object)instance, this);
         }
 
+        // Maps each master point and adds it after whatever the list already holds. The result is
+        // the number of points added.
+        private int AppendFromMaster(Point3D[] masterPoints, List<Point3D> points)
+        {
+            foreach (Point3D p in masterPoints)
+            {
+                points.Add(TransformFromMaster * p);
+            }
+            return masterPoints.Length;
+        }
+
         public bool TryGetLocationListForRendering(double pixelSize, out Point3D[] points)
         {
             // Starting from the shared empty array means a false return still leaves points
@@ -55,6 +67,18 @@
             return true;
         }
 
+        // For callers that gather the points of many handles in one list. Returns how many points
+        // were added; when the master has none, the list is left as it was and the result is 0.
+        public int AppendLocationsForRendering(double pixelSize, List<Point3D> points)
+        {
+            Point3D[] pts;
+            if (!Master.TryGetLocationListForRendering(pixelSize, out pts))
+            {
+                return 0;
+            }
+            return AppendFromMaster(pts, points);
+        }
+
         public bool TryGetLocationListForSelection(double pixelSize, out Point3D[] points)
         {
             points = OblaLio.Collections.EmptyArray<Point3D>.Default;
@@ -66,5 +90,16 @@
             points = pts.Select(p => TransformFromMaster * p).ToArray();
             return true;
         }
+
+        // The selection counterpart of AppendLocationsForRendering, with the same result.
+        public int AppendLocationsForSelection(double pixelSize, List<Point3D> points)
+        {
+            Point3D[] pts;
+            if (!Master.TryGetLocationListForSelection(pixelSize, out pts))
+            {
+                return 0;
+            }
+            return AppendFromMaster(pts, points);
+        }
     }
 }
